A catalog payload can say "nothing here" with a JSON null, but only the entries of `products` respect that. A null `base_product`, `products`, `ad_products`, advertisement entry or upsale is read as if it held real data, and a null `upsale` even hides a catalog supplied under `upsale_catalog`. A null nested field should leave the matching property null, and advertisement products should contain only real products. The upsale should come from whichever key actually holds one, still preferring `upsale`. Null entries in `products` must keep their positions, and payloads without nulls must read as they do today.

Read decides whether to fill a nested field by asking only whether its key is present. That works for a missing key, but a JSON null is a different case: the key is there and the value says there is nothing to read. For `base_product` the present lines create a Product, pass it whatever sits under the key and assign it, so a null value still produces an object, provided that Product.Read survives being handed a null at all.

The one place that already gets this right is the loop over `products`. It checks IsNull on each entry and adds a null placeholder, with a comment explaining that positions must match the JSON array. The loop over `ad_products` is nearly the same code without that check, and its own comment says so. The two have drifted because each carries its own copy of the logic for building a product.

The upsale case is the most harmful. The two keys are alternatives for one nested catalog, and the choice between them rests on Contains alone. If a payload has `upsale` set to null and a full object under `upsale_catalog`, the null wins and the real catalog is never looked at. The preference for `upsale` makes sense when both keys hold a catalog, but not when the preferred one is explicitly empty.

Take a payload with `upsale` null and `upsale_catalog` holding an object whose `id` is "u2". Today the condition passes, the inner conditional picks `input[UpsaleKey]`, and the new Catalog is read from a null value, so "u2" appears nowhere in the result. With the new behaviour the null under `upsale` is passed over, the second key is tried, and UpsaleCatalog has an Id of "u2". If both keys hold objects, the one under `upsale` is still used, exactly as now.

For the second example, take `ad_products` as an array of p1, null, p2. The present loop calls Product.Read three times, once on the null, so at best AdvertisementProducts has three items with a hollow one in the middle, and at worst the whole read fails there. Afterwards it has two items, p1 and p2. The same array under `products` gives three items with a null in the middle both before and after.

That difference between the lists is deliberate. The existing comment ties the placeholders in `products` to array positions, and the store's catalog walks that sequence with an enumerator, so removing entries could shift whatever is matched against it. The advertisement list is simply looped over with foreach there, and nothing in Read claims that its positions matter. A null in it would only push a check onto each consumer, so I leave such entries out.

Since the per-product rule is identical everywhere, I want it in one place: a value that is null gives no product, anything else gives a Product filled from that value. The base product and both lists can then go through it. The list reader needs only one further decision, whether null entries are kept, and I make that an argument named at the call, so the difference between the two fields is readable in Read itself and no longer hidden in two similar loops.

The smaller alternative is to copy the IsNull check into the advertisement loop and add separate conditions around the base product and the upsale. It would work, but it leaves three copies of product construction, and the missing check in one of them is how the inconsistency exists in the first place. I also considered treating a null field as absent by testing for it beside Contains. That is wrong on a second Read: an earlier base product would survive a payload that explicitly clears it.

So the rule for a whole field is that a present key overwrites, and a null overwrites with null. This follows what the header comment already promises about present and absent keys. A catalog that had a base product and is read again with `base_product` null ends up without one, while a payload that omits the key keeps the earlier one. The upsale follows the same line: if at least one key is present but neither holds a catalog, UpsaleCatalog becomes null.

Callers can notice this, because properties may now be null where they used to hold an empty object. Null is already what each of these properties has when its key is missing on a first read, so it is not a new state. The store compares AdvertisementProducts with null before looping. It calls GetEnumerator on Products directly, so a null `products` array fails there just as an omitted one does; that is a question for the store and not for the reader.

I have to be careful about what the JSON library does with a null. The existing loop relies on IsNull for array entries, and the value returned by the indexer is the same kind of object that Read accepts, so the same property is available for fields. ArrayItems on a null value probably throws, which is one more reason to test the field before enumerating it. I also expect Contains to be true for a key whose value is null, and a test would confirm that.

The plain string fields stay outside this work. They pass through StringValue and involve no nested object, so there is nothing hollow to build. The type mapping stays as it is too, including its fallback and its warning for unmatched strings. Recursion is unaffected: each nested catalog is still read by its own Read, so the fix to key selection applies at every level of an upsale chain.

Some comments need to move with the behaviour. The remark that advertisement entries skip the null check becomes false and goes away with its loop. The remark on the alternative upsale keys speaks of both keys appearing, which has to become both keys holding a catalog. The explanation of null placeholders is most useful to someone iterating the list, so I put it on the Products property, and I describe there and on its neighbours when each one is null. The header comment gets a sentence on null as a present value.

Tests should pin a null for each nested field on a fresh catalog and on one that was already filled, since the second shows clearing as opposed to keeping. They should cover both lists with a null in the middle, checking count and order, and an empty array, which must still give an empty sequence and not null. For the upsale I want four cases: both keys filled, `upsale` null with the other filled, only `upsale_catalog` filled, and both null. A payload without any nulls belongs beside them as the control.

@@ -4,7 +4,8 @@
  * sub-object. An upsale catalog is read by recursively creating another Catalog. The type string
  * is mapped to a CatalogType by a private switch that falls back to Unknown. Setters are private,
  * so Read is the only way values are assigned. Calling Read again overwrites present keys and
- * keeps earlier values for absent ones.
+ * keeps earlier values for absent ones. A nested field whose value is a JSON null counts as present
+ * and is set to null, so no empty Product or Catalog ever stands in for it.
  */
 using System.Collections.Generic;
 using CodeTitans.JSon;
@@ -25,7 +26,8 @@
         private const string UpsaleKey = "upsale";
         /// <summary>
         /// "upsale" and "upsale_catalog" are alternative keys for the same nested catalog, and Read
-        /// prefers "upsale" when both appear.
+        /// prefers "upsale" when both hold one. A JSON null under "upsale" does not hide a catalog
+        /// under "upsale_catalog".
         /// </summary>
         private const string UpsaleCatalogKey = "upsale_catalog";
 
@@ -39,9 +41,23 @@
         public CatalogType Type { get; private set; }
         public string SkinType { get; private set; }
         public string Description { get; private set; }
+        /// <summary>
+        /// Null array entries are kept as null placeholders so positions match the JSON array. For
+        /// example, [p1, null, p2] gives three items with the middle one null, so code iterating
+        /// Products must expect nulls. The property itself is null when "products" is a JSON null.
+        /// </summary>
         public IEnumerable<IProduct> Products { get; private set; }
+        /// <summary>
+        /// Null when "base_product" is a JSON null.
+        /// </summary>
         public IProduct BaseProduct { get; private set; }
+        /// <summary>
+        /// Unlike Products, null array entries are left out, so every item is a real product.
+        /// </summary>
         public IEnumerable<IProduct> AdvertisementProducts { get; private set; }
+        /// <summary>
+        /// Null when neither upsale key holds a catalog.
+        /// </summary>
         public ICatalog UpsaleCatalog { get; private set; }
 
         public void Read(IJSonObject input)
@@ -78,59 +94,86 @@
 
             if (input.Contains(BaseProductKey))
             {
-                var product = new Product();
-                product.Read(input[BaseProductKey]);
-                BaseProduct = product;
+                BaseProduct = ReadProduct(input[BaseProductKey]);
             }
 
             if (input.Contains(ProductsKey))
             {
-                var productList = new List<IProduct>();
-
-                foreach (var item in input[ProductsKey].ArrayItems)
-                {
-                    // Null array entries are kept as null placeholders so positions match the JSON
-                    // array. For example, [p1, null, p2] gives three items with the middle one
-                    // null, so code iterating Products must expect nulls.
-                    if (item.IsNull)
-                    {
-                        productList.Add(null);
-                    }
-                    else
-                    {
-                        var jProduct = new Product();
-                        jProduct.Read(item);
-                        productList.Add(jProduct);
-                    }
-                }
-
-                Products = productList;
+                Products = ReadProducts(input[ProductsKey], keepNullEntries: true);
             }
 
             if (input.Contains(AdProductsKey))
             {
-                var adProductList = new List<IProduct>();
-
-                // Unlike "products", every entry here goes straight to Product.Read without an
-                // IsNull check.
-                foreach (var item in input[AdProductsKey].ArrayItems)
-                {
-                    var adProduct = new Product();
-                    adProduct.Read(item);
-                    adProductList.Add(adProduct);
-                }
-
-                AdvertisementProducts = adProductList;
+                AdvertisementProducts = ReadProducts(input[AdProductsKey], keepNullEntries: false);
             }
 
             // The nested catalog can carry its own upsale key, so the recursion builds a chain as
             // deep as the JSON nests.
             if (input.Contains(UpsaleKey) || input.Contains(UpsaleCatalogKey))
             {
-                var upsaleCatalog = new Catalog();
-                upsaleCatalog.Read(input.Contains(UpsaleKey) ? input[UpsaleKey] : input[UpsaleCatalogKey]);
-                UpsaleCatalog = upsaleCatalog;
-            }
+                UpsaleCatalog = ReadUpsaleCatalog(input);
+            }
+        }
+
+        /// <summary>
+        /// A JSON null means there is no product, so it gives null and never reaches Product.Read.
+        /// </summary>
+        private static IProduct ReadProduct(IJSonObject value)
+        {
+            if (value.IsNull)
+            {
+                return null;
+            }
+
+            var product = new Product();
+            product.Read(value);
+            return product;
+        }
+
+        /// <summary>
+        /// Reads a JSON array in its own order. Null entries become null placeholders or are left
+        /// out, depending on keepNullEntries. A JSON null in place of the array gives null, while
+        /// an empty array gives an empty list.
+        /// </summary>
+        private static IEnumerable<IProduct> ReadProducts(IJSonObject value, bool keepNullEntries)
+        {
+            if (value.IsNull)
+            {
+                return null;
+            }
+
+            var products = new List<IProduct>();
+
+            foreach (var item in value.ArrayItems)
+            {
+                var product = ReadProduct(item);
+
+                if (product != null || keepNullEntries)
+                {
+                    products.Add(product);
+                }
+            }
+
+            return products;
+        }
+
+        /// <summary>
+        /// Tries the alternative keys in order of preference and reads the first one that holds a
+        /// catalog. Gives null when each key is absent or a JSON null.
+        /// </summary>
+        private static ICatalog ReadUpsaleCatalog(IJSonObject input)
+        {
+            foreach (var key in new[] { UpsaleKey, UpsaleCatalogKey })
+            {
+                if (input.Contains(key) && !input[key].IsNull)
+                {
+                    var upsaleCatalog = new Catalog();
+                    upsaleCatalog.Read(input[key]);
+                    return upsaleCatalog;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
